While it is active or set to auto-resume, the spark line effect asks for a new line on every frame, so how often sparks appear depends on the frame rate and on when the builder accepts. Designers need to set this in the Inspector: a delay before the first spark, a gap between sparks with optional random variation, and limits on how many appear or for how long. Scripts should be able to tell when a limit is reached and start the sequence over, and Kill should also start it over. Effects that set none of this, and direct Request calls, must behave as today.

Update has one rule for emission. If m_isAutoResume is set or IsActive() holds, it calls Request() and ignores the result. That happens on every frame for as long as the condition holds. Nothing in that branch knows about time, about how many sparks have already started, or about when the effect was switched on.

The visible rhythm is therefore a side effect. Request() returns isCreate, so the builder can evidently turn a request down, and the spacing between sparks is whatever falls out of asking again each frame until it says yes. A designer who wants an occasional crackle, or three sparks and then silence, has to drive the effect from outside by switching it on and off at the right moments.

The decision belongs in Update rather than inside Request(). Request() is a public override, so other code may well call it directly to get a spark at once, and a delay or limit there would make such a call fail for reasons its caller does not know. I keep Request() immediate, say so in its summary, and put the pacing in a separate step that only Update uses. A direct call then neither uses up the count nor shifts the next automatic spark.

Another option is to push the timing into the builder's own parameters. That spreads the work to another class and mixes how a line looks with when the effect asks for one. The component already owns the question of whether to ask on this frame, so it is the natural owner of the schedule too.

The settings become plain public fields beside m_isAutoResume: start delay, interval, random extra interval, duration and maximum count. Zero in all of them has to mean today's behaviour, because existing scenes and prefabs hold no value for them and will load with zero. With zeros the wait is always zero and neither limit applies, so Update still calls Request() once on every frame the condition holds, including the first one and including frames where Time.deltaTime is zero.

The schedule needs a clear beginning. I keep a flag, m_isEmitting, that goes false whenever neither auto-resume nor the active state holds. The next frame on which either holds resets the elapsed time, the count and the wait. Time does not advance on that starting frame, since its delta belongs to the period before the effect was on. An activation that drops and returns between two Update calls goes unnoticed, which is one reason for a public RestartEmission().

Take a start delay of 0.5, an interval of 1.0 and a maximum of 2, with frames 0.25 seconds apart and a builder that accepts everything. Today the nine frames from 0 to 2.0 seconds produce nine requests. With the schedule, the wait goes 0.5, 0.25, 0 and the first request comes at 0.5 seconds. The wait is then 1.0 and the second request comes at 1.5. The count is now 2, so nothing more is asked for, and IsEmissionEnd() returns true.

Frames rarely land exactly on the interval, so I carry the overshoot forward. With an interval of 0.6 and the same 0.25 second frames, the wait reaches about -0.15 at 0.75 seconds. The next wait becomes 0.45 instead of 0.6, which puts the following spark at 1.25 rather than 1.5. Without that, every gap would be rounded up to whole frames and the average would be too slow. The sum is clamped at zero, so a long frame cannot build up a debt that comes out as a burst.

A refused request must not cost the designer a spark. Only an accepted one raises m_emitCount and starts a new interval. After a refusal the wait is set to zero and the next frame tries again, which is what happens today. Setting it to zero also drops the old overshoot, since it says nothing useful about a spark that finally starts several frames later. If the builder refuses while a line is still running, which is probable, an interval shorter than a line's life simply has no visible effect.

The random part is drawn only when m_emitIntervalRandom is above zero. Calling Random.Range with an empty range would look harmless, but it would probably still advance the shared random sequence and could alter other seeded effects in scenes that never use this feature. Negative values need no separate validation: a negative delay is raised to zero, a negative interval is absorbed by the clamp, and a negative duration or maximum counts as no limit.

The duration is measured after the start delay, so changing the delay does not shorten the emission. The end test uses greater-than-or-equal, so a duration of 1.0 with no delay permits requests while the elapsed time is below 1.0 and none at 1.0 itself. One consequence is that a single very long frame can skip a short duration altogether. I accept that, because emitting after the period has passed would be more surprising.

Kill and KillRequest need different treatment. Kill is the outside instruction to remove the effect, so it restarts the schedule, and a resumed effect gets its delay and full count again. KillRequest is also what Update calls when the builder is no longer alive. Resetting there would clear the count after every finished line, and a maximum of 2 could never be reached unless lines overlapped. I leave a comment at that spot, because the asymmetry would otherwise look like an oversight.

Reaching a limit stops only the asking. Lines already running still go through the rest of Update and die normally, and the active state is left alone. I do not turn the effect off by itself, since other code may treat the active state as its own; it can poll IsEmissionEnd() and decide. The existing remark by the death check says a later frame can request again, which now holds only when the schedule allows it, so the wording has to follow.

A test should first pin down the defaults: with all five settings at zero, one request per active frame. It should then cover the 0.5, 1.0 and 2 example above, a refused request that leaves the count unchanged and is retried on the next frame, and a count that survives a line's death. It should also check that Kill and a real off-and-on cycle each bring back the delay, and that a direct Request() during the delay still goes straight to the builder.

@@ -2,8 +2,10 @@
  * Emits spark lines from one locator through an EffectSparkLineBuilder. Awake chooses renderers,
  * constructs the builder with m_initParam and m_rule, and sets up locators. Request reads the
  * locator's position and Euler rotation, sends both to the builder, and marks the effect alive
- * when the builder accepts. Update requests while auto-resume or the active state holds, steps the
- * builder once alive, and issues a kill request when it dies.
+ * when the builder accepts. While auto-resume or the active state holds, Update requests on the
+ * schedule given by the m_emit settings (start delay, interval, duration, count); with all of them
+ * at zero that is every frame. It steps the builder once alive, and issues a kill request when it
+ * dies.
  */
 using UnityEngine;
 
@@ -15,6 +17,12 @@
     protected EffectMeshRenderer[] m_effectRenderer;
     protected EffectSparkLineBuilder m_builder;
 
+    //-----. 生成スケジュールの状態. -----//.
+    protected bool m_isEmitting;    // スケジュールが開始しているか.
+    protected float m_emitTime;     // 開始からの経過時間(秒).
+    protected float m_emitWait;     // 次のリクエストまでの残り時間(秒).
+    protected int m_emitCount;      // 受け付けられたリクエストの回数.
+
     //-----. 自分で設定する. -----//.
     public EffectMaterial[] m_material;
     /// <summary>
@@ -26,6 +34,18 @@
     public EffectSparkLineBuilder.Rule m_rule;
     public bool m_isAutoResume;
 
+    //-----. 生成スケジュール. 全て0なら毎フレームリクエストする. -----//.
+    // 最初のリクエストまでの待ち時間(秒).
+    public float m_emitStartDelay;
+    // 生成してから次のリクエストまでの間隔(秒).
+    public float m_emitInterval;
+    // 間隔に加算するランダム幅の最大値(秒).
+    public float m_emitIntervalRandom;
+    // 待ち時間の後,生成を続ける時間(秒). 0以下なら無制限.
+    public float m_emitDuration;
+    // 生成する最大回数. 0以下なら無制限.
+    public int m_emitCountMax;
+
     public void Awake()
     {
         // レンダラーセッティング.
@@ -70,12 +90,33 @@
         return false;
     }
 
+    /// <summary>
+    /// 回数か時間の上限に達し,自動の生成が終わっているか.
+    /// </summary>
+    public bool IsEmissionEnd()
+    {
+        // 回数の上限.
+        if (m_emitCountMax > 0 && m_emitCount >= m_emitCountMax) {
+            return true;
+        }
+
+        // 時間の上限. 開始の待ち時間は含めない.
+        if (m_emitDuration > 0.0f) {
+            return m_emitTime >= Mathf.Max(0.0f, m_emitStartDelay) + m_emitDuration;
+        }
+
+        return false;
+    }
+
     //-----------. メソッド. 汎用. ----------//.
     /// <summary>
     /// 削除.
     /// </summary>
     public override bool Kill()
     {
+        // 生成スケジュールを最初に戻す.
+        this.RestartEmission();
+
         // キルリクエストの発動.
         this.KillRequest();
 
@@ -83,6 +124,17 @@
         base.Kill();
 
         return true;
+    }
+
+    /// <summary>
+    /// 生成スケジュールを最初(開始の待ち時間)からやり直す.
+    /// </summary>
+    public void RestartEmission()
+    {
+        m_isEmitting = false;
+        m_emitTime = 0.0f;
+        m_emitWait = Mathf.Max(0.0f, m_emitStartDelay);
+        m_emitCount = 0;
     }
 
     public override bool KillRequest()
@@ -100,7 +152,7 @@
         // 基底部分.
         base.KillRequest();
 
-        // エミッタの破棄.
+        // エミッタの破棄. 線が死ぬたびに呼ばれるので,生成スケジュールは戻さない.
         m_builder.Kill();
 
         return true;
@@ -108,6 +160,7 @@
 
     /// <summary>
     /// パーティクルの生成リクエスト.
+    /// 生成スケジュールには影響されず,直接呼べば即座にリクエストする.
     /// </summary>
     public override bool Request()
     {
@@ -132,12 +185,51 @@
         return isCreate;
     }
 
+    /// <summary>
+    /// 生成スケジュールを進め,時間が来ていたらリクエストする.
+    /// </summary>
+    protected void UpdateEmission()
+    {
+        if (!m_isEmitting) {
+            // 開始したフレームでは時間を進めない.
+            this.RestartEmission();
+            m_isEmitting = true;
+        } else {
+            m_emitTime += Time.deltaTime;
+            if (m_emitWait > 0.0f) {
+                m_emitWait -= Time.deltaTime;
+            }
+        }
+
+        // 上限に達したか,まだ待ち時間中.
+        if (this.IsEmissionEnd() || m_emitWait > 0.0f) {
+            return;
+        }
+
+        // 失敗したら回数に数えず,次のフレームで再度リクエストする.
+        if (!this.Request()) {
+            m_emitWait = 0.0f;
+            return;
+        }
+        m_emitCount++;
+
+        // 次の間隔. 超過した時間は差し引くが,まとめて生成はしない.
+        float interval = m_emitInterval;
+        if (m_emitIntervalRandom > 0.0f) {
+            interval += Random.Range(0.0f, m_emitIntervalRandom);
+        }
+        m_emitWait = Mathf.Max(0.0f, m_emitWait + interval);
+    }
+
     public void Update()
     {
         // アクティブのフラグが立っているなら.
         if (m_isAutoResume || this.IsActive()) {
-            // パーティクルの生成リクエスト.
-            this.Request();
+            // スケジュールに従って生成リクエスト.
+            this.UpdateEmission();
+        } else {
+            // 次にアクティブになった時,最初からやり直す.
+            m_isEmitting = false;
         }
 
         // 生成が開始していないなら,終了.
@@ -150,7 +242,8 @@
 
         // 死んだら削除.
         if (!m_builder.IsAlive()) {
-            // m_isActive is kept for this type, so a later frame can request again.
+            // m_isActive is kept for this type, so a later frame can request again when the
+            // emission schedule allows it.
             this.KillRequest();
         }
     }
